When the host's rules are locked (for example while the server is in a state where the config may not change), the rules list quietly swaps each checkbox for a plain "Name: On/Off" label. It looks exactly like the read-only view other players get. The host gets no hint that the rows are locked or why, so it looks as if the toggles have simply vanished. A locked host should be able to see at a glance that the rows are locked, and hovering a row should explain the reason. Unlocked hosts and other players should see no change.

Editing is gated by CanEdit, which is true only when IsHostMachine holds and LoadoutCommands.ConfigLockReason() returns null. When the host is locked, ToggleRow falls into its else branch. There it builds the same "name: value" label that a remote player sees, checks the cursor against that label, and later sets the row's ordinary tooltip. The lock reason is computed and then discarded: it only feeds a null comparison. So the one piece of information that would explain the missing checkbox never reaches the screen.

The reason is needed in two spots: inside CanEdit, and again in the read-only branch. I'd rather not call ConfigLockReason from two unrelated places with the host check repeated. So I introduce a small private property that returns the lock reason only on the host machine and null everywhere else. CanEdit then becomes IsHostMachine combined with that property being null. For non-host machines this is still false, and for the host it is still "no reason". The editable condition is therefore exactly what it was, and the summary comment on CanEdit is reworded to name the new property. ConfigLockReason is compared against null today, so it is probably a string meant for players, and I treat it as one.

In the read-only branch I fetch that reason once per row. If it is non-null, the label is drawn with GUI.enabled switched off, so Unity renders it greyed out. I restore the previous GUI.enabled value in a finally block. Postfix swallows exceptions and the menu keeps drawing, so a throwing Label must not leave the rest of the menu disabled. Greying is a visual cue only. The overlap check goes through UIBullshit.CheckCursorOverlap on the converted rect and does not depend on GUI.enabled, so hovering still works.

For the explanation I extend the tooltip rather than the label. The label text comes from the Text class, and tacking a hardcoded English word onto it would clash with the rest of the strings. The tooltip is already free-form, so the reason goes after the normal tooltip text, separated by a blank line. I also suffix the tooltip key with "_locked". The popup is probably keyed by that string, and a distinct key keeps the locked text from being mixed up with the unlocked one when the lock clears. The text is only extended when the reason is non-empty. An empty reason still greys the row, because the host still cannot edit, but it adds nothing to the tooltip.

An alternative is to compute the reason once in Draw and pass it into ToggleRow as another parameter. That would change ToggleRow's signature and spread lock handling across both methods. The property keeps the logic in one place, though calling it twice per row on a locked host costs one more ConfigLockReason call than today's single per-row CanEdit call.

Edge cases: on a non-host machine the new property is always null. The branch behaves exactly as now, with the remote value, the ordinary key and no greying. On an unlocked host the editable branch is taken and is untouched. The Starter Kits rows already return early on non-host machines, so the new behaviour reaches them only on a locked host, which is exactly where it is wanted.

For example, take a locked host whose reason is some message R, hovering the menu row. Currently it shows a normal label "RuleMenu: On" and tooltip key "casprep_rule_enabled" with text RuleMenuTip. Afterwards the same label is greyed, and the tooltip uses key "casprep_rule_enabled_locked" with text RuleMenuTip, a blank line, then R. For a client hovering the same row, both before and after give "RuleMenu: " followed by the remote value, ungreyed, under key "casprep_rule_enabled".

The file header describes each row as showing a label when editing is not allowed, so it gets a clause about the greyed label and reason. The closing comment about passing key and text by ref is updated to say they may carry the lock suffix and reason. A test should pin down three things: CanEdit stays false off-host and true on an unlocked host, GUI.enabled is restored after the locked label, and the tooltip key and text are only altered when a non-empty reason exists.

@@ -3,7 +3,8 @@
  * The postfix calls RulesPanelRow.Draw with the panel width. Draw always shows the loadout-menu
  * row, and adds the item-provider and Starter Kits physical rows only on the host machine with
  * Starter Kits installed. Each row writes to its ModConfig entry when editing is allowed and
- * otherwise shows a label, and hovering a row sets its tooltip.
+ * otherwise shows a label, and hovering a row sets its tooltip. On a locked host the label is
+ * greyed out and the tooltip also gives the lock reason.
  */
 using System;
 using CUCoreLib.Registries;
@@ -59,11 +60,20 @@
         }
 
         /// <summary>
-        /// Even the host becomes read-only whenever ConfigLockReason returns any non-null reason.
+        /// The reason the host cannot change the rules right now, or null when it can. Other
+        /// machines never edit these rows, so they always get null here.
+        /// </summary>
+        private static string HostLockReason
+        {
+            get { return IsHostMachine ? LoadoutCommands.ConfigLockReason() : null; }
+        }
+
+        /// <summary>
+        /// Even the host becomes read-only whenever HostLockReason returns any non-null reason.
         /// </summary>
         private static bool CanEdit
         {
-            get { return IsHostMachine && LoadoutCommands.ConfigLockReason() == null; }
+            get { return IsHostMachine && HostLockReason == null; }
         }
 
         /// <summary>
@@ -153,14 +163,37 @@
                 // The host, or a row with no remote value, shows the local config. Other players
                 // see the host's state passed in as remote.
                 string v = IsHostMachine || remoteValue == null ? (current ? Text.RuleOn : Text.RuleOff) : remoteValue;
-                GUILayout.Label(name + ": " + v, style, GUILayout.ExpandWidth(false));
+                // A locked host sees its rows greyed out, so it is clear the checkbox is missing on
+                // purpose. GUI.enabled is restored even if the label throws, so the rest of the
+                // menu is not left disabled.
+                string lockReason = HostLockReason;
+                bool wasEnabled = GUI.enabled;
+                try
+                {
+                    if (lockReason != null)
+                        GUI.enabled = false;
+                    GUILayout.Label(name + ": " + v, style, GUILayout.ExpandWidth(false));
+                }
+                finally
+                {
+                    GUI.enabled = wasEnabled;
+                }
                 Rect r = GUIUtility.GUIToScreenRect(GUILayoutUtility.GetLastRect());
                 overlapped = UIBullshit.CheckCursorOverlap(ref r);
+
+                // The lock reason goes below the normal tooltip text. The key changes with it so
+                // the locked text is kept apart from the unlocked one.
+                if (!string.IsNullOrEmpty(lockReason))
+                {
+                    tooltipKey += "_locked";
+                    tooltip += "\n\n" + lockReason;
+                }
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             // The tooltip is set once per row, after the horizontal group closes. The key and text
-            // are passed by ref, as the call requires.
+            // are passed by ref, as the call requires, and on a locked host they carry the lock
+            // suffix and reason.
             if (overlapped)
                 UIBullshit._GUI_SetTooltip(ref tooltipKey, ref tooltip);
         }
